The read-only position labels of the rectangle element show only the starting X and Y. The ending coordinates can be edited, but no label reflects them, so nobody can tell from the labels where a rectangle ends or how big it is, and two rectangles with the same start look identical.

Each position label should show both the start and the end on its axis, and hovering over either label should give the rectangle's width and height. All of this must follow edits to any of the four coordinates. Line thickness can stay without a label.

A rectangle is defined by two corners, yet the labels describe only one of them. PositionX.Content is bound one-way to StartPositionX and PositionY.Content to StartPositionY, while EndingPositionX and EndingPositionY go only to their own editors. The comment above those editors says so outright: they have no mirroring label. For an element whose whole meaning is its extent, that leaves the labels half finished.

With a start of 10 and 20 and an end of 110 and 70, the present bindings put 10 in one label and 20 in the other. Moving the end to 300 and 400 changes neither. What I want is "10 .. 110" and "20 .. 70", with a tip of "100 x 50" on both. After the same move the labels should read "10 .. 300" and "20 .. 400", and the tip "290 x 380".

The one-way bindings used for the labels each watch a single view-model property. Passing a converter to the existing StartPositionX binding and reading the end inside it would look right at first, but it would go stale as soon as only the end is edited, because nothing would trigger the converter. The label text has to depend on both values, so I observe the pair with WhenAnyValue and send the formatted text to the label through BindTo. Starting from the view and going through ViewModel also means that a view model assigned later is picked up.

Another route would be a ready-made range or size property on the view model. I prefer to keep this in the view: it is purely display text, the four integers it needs are already bound here, and the view model would otherwise have to raise extra notifications for values it does not store. New labels for width and height would need a layout change, whereas a tip on the two existing labels gives the size without taking any space. If the markup already sets a tip on those labels, this one would replace it, so that still has to be checked.

For the separator I use two dots rather than a dash. Coordinates are integers and nothing in these bindings rules out negative ones, and "-5 .. 10" reads cleanly where a dash next to a minus sign would not. The text is plain symbols and numbers, so it brings no wording that would need to match the language of the rest of the screen.

The corners can also be entered in reverse. With a start X of 110 and an end X of 10, I keep the label as "110 .. 10", because it should agree with what the editors hold, but the width has to be 100 and not -100, hence the absolute value. The subtraction is done in long: two far-apart int values can differ by more than int can hold, and taking the absolute value of an overflowed result would either give nonsense or throw. When start and end are equal the size is simply 0 on that axis, which is a useful hint that the rectangle has no extent there.

The new subscriptions go into the CompositeDisposable that the activation handler receives, so they end with the activation and are made afresh on the next one. WhenAnyValue delivers the current values on subscription, so the labels and tip are right immediately after reactivation, not only after the next edit. The editor bindings next to them drop their return value today; I leave them alone, since their lifetime is a separate question from what the labels say. The comments about the mirrored start value and the unlabelled ending coordinates have to be reworded, as both stop being true.

A test should pin down the label text for an ordinary rectangle, then change only EndingPositionX and expect PositionX and the tip to follow while PositionY keeps its text. A second case should reverse the corners and expect the entered order in the label with a positive size. A third should use int.MinValue and int.MaxValue on one axis and expect 4294967295 in the tip. The two-way editor bindings for the coordinates keep their converters, so editing itself behaves as it does now.

@@ -2,8 +2,10 @@
  * Code-behind for a template element view that picks up its view model and, on each activation,
  * ties its editors and read-only labels to it. Text properties bind two-way to editors and one-way
  * to matching labels. Integer view-model properties pass through numeric converters to reach the
- * editors' decimal values.
+ * editors' decimal values. The position labels combine the starting and ending coordinates of the
+ * rectangle, and their tips give its size.
  */
+using System;
 using ReactiveUI.Avalonia;
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.ViewModels.TemplateElements;
 using ReactiveUI;
@@ -54,19 +56,49 @@
         // DecimalToInt converts edits back.
         this.Bind(ViewModel, vm => vm.StartPositionX, v =>
             v.StartPositionX.Wartosc, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
-        // The label mirrors the same StartPositionX value, so edits made in the editor show up
-        // here too.
-        this.OneWayBind(ViewModel, vm => vm.StartPositionX, v => v.PositionX.Content);
+        // The label shows the whole horizontal range, so edits to either end show up here too.
+        disposables.Add(this.WhenAnyValue(
+                v => v.ViewModel!.StartPositionX,
+                v => v.ViewModel!.EndingPositionX,
+                (start, end) => FormatRange(start, end))
+            .BindTo(this, v => v.PositionX.Content));
         this.Bind(ViewModel, vm => vm.StartPositionY, v => 
             v.StartPositionY.Wartosc, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
-        this.OneWayBind(ViewModel, vm => vm.StartPositionY, v => v.PositionY.Content);
-        // The ending coordinates and line thickness have editors but no mirroring label.
+        disposables.Add(this.WhenAnyValue(
+                v => v.ViewModel!.StartPositionY,
+                v => v.ViewModel!.EndingPositionY,
+                (start, end) => FormatRange(start, end))
+            .BindTo(this, v => v.PositionY.Content));
+        // The ending coordinates appear in the range labels above; line thickness has an editor
+        // but no mirroring label.
         this.Bind(ViewModel, vm => vm.EndingPositionX, v =>
             v.EndingPositionX.Wartosc, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
         this.Bind(ViewModel, vm => vm.EndingPositionY, v =>
             v.EndingPositionY.Wartosc, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
         this.Bind(ViewModel, vm => vm.LineThickness, v => v.LineThickness.Wartosc,
             NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
+        // The size depends on both corners, so it follows all four coordinates.
+        disposables.Add(this.WhenAnyValue(
+                v => v.ViewModel!.StartPositionX,
+                v => v.ViewModel!.StartPositionY,
+                v => v.ViewModel!.EndingPositionX,
+                v => v.ViewModel!.EndingPositionY,
+                (startX, startY, endX, endY) => FormatSize(startX, startY, endX, endY))
+            .Subscribe(size =>
+            {
+                ToolTip.SetTip(PositionX, size);
+                ToolTip.SetTip(PositionY, size);
+            }));
+    }
 
+    private static string FormatRange(int start, int end) => $"{start} .. {end}";
+
+    private static string FormatSize(int startX, int startY, int endX, int endY)
+    {
+        // The corners may be given in either order, and long keeps the difference of two distant
+        // int values from overflowing.
+        var width = Math.Abs((long)endX - startX);
+        var height = Math.Abs((long)endY - startY);
+        return $"{width} x {height}";
     }
 }
